Enumerating a PropertyBag is not safe while another thread writes to it. Every other member takes the lock, but enumeration walks the live dictionary without it, so a concurrent SetValue can make a foreach throw partway through. Reads, enumeration and Clone should each work from one consistent state of the bag, and readers should not block each other or wait for writers. Adding or removing a property during a foreach should no longer break the loop; it finishes over the contents it started with. Enumeration order stays unpromised and may differ after a removal. Everything else should behave as before.

The bag sets out to be thread-safe: the indexer, Exists, Count, SetValue, GetValue, GetValueOrDefault, Remove and Clone all enter _syncLock before they touch _properties. Enumeration is the exception, and the comment on the lock field says so outright. GetEnumerator hands back the enumerator of the live Dictionary, so from the first MoveNext onward the caller walks a structure that any other thread may be changing.

Dictionary does not support that. In the mild case its enumerator notices the change and throws InvalidOperationException. In the worse case a reader runs while the internal arrays are being resized, and there is no guarantee about what it sees. A caller cannot protect itself either, because _syncLock is private. Nothing outside the class can hold the right lock for the length of a foreach.

Take a bag holding "a" = 1 and "b" = 2. One thread starts a foreach and receives "a"; another then calls SetValue("c", 3). Under the present lines the SetValue succeeds, because enumeration holds no lock, and the first thread's next MoveNext throws InvalidOperationException. What I want is for that loop to go on to "b" and finish, while a foreach started afterwards yields "a", "b" and "c".

The smallest repair would be to take the lock in GetEnumerator, copy the entries into a list and enumerate the list. That fixes the exception, but every foreach then pays for a full copy, and all the plain lookups still queue on one monitor. Holding the lock for the whole enumeration is worse: the caller's loop body would run inside it, and a caller that abandons the enumerator without disposing it could leave the lock held.

A ReaderWriterLockSlim would let readers overlap, but it has the same trouble with enumeration, since the read lock would have to live as long as the enumerator does. It would also give the bag something to dispose, which the class does not have today. I don't want callers to inherit that for the sake of a small name-to-value map.

So I turn the arrangement round and make the dictionary copy-on-write. Once a dictionary is assigned to _properties it is never modified again. A writer takes _syncLock, copies the current dictionary, changes the copy and assigns it to the field. Readers take whatever dictionary the field holds at that moment and use it with no lock. Concurrent reads of a Dictionary are safe as long as nobody modifies it, and that is precisely the rule the writers now keep.

Two details make this correct. The field has to be volatile, so that a reader who sees the new reference also sees the fully filled dictionary behind it. And each reader must read the field once per call. If GetValue kept its ContainsKey followed by an indexer lookup without the lock, a Remove landing between the two could turn a found name into a KeyNotFoundException. A single TryGetValue closes that gap and saves a second hash lookup as well.

The writers still need the lock among themselves. Without it two SetValue calls could copy the same dictionary and the later assignment would lose the earlier value. SetValue becomes copy, set through the indexer, publish; the indexer already covers both adding and replacing, so the branch goes away. Remove keeps its ContainsKey check inside the lock, so removing an absent name still does nothing and doesn't pay for a copy.

Clone gets simpler. At present it holds the lock and feeds every pair through SetValue, which is correct, but under the new scheme that would copy the growing dictionary once per property. Since a published dictionary never changes, the clone can just point at the same one. The first write to either bag replaces only that bag's reference, so they stay independent. Values are still shared by reference, as the present comment warns, and I keep that warning.

The cost moves to the writers, and I should be honest about it: each SetValue is now proportional to the number of properties. Filling an empty bag with ten names copies 0 + 1 + … + 9 = 45 entries in total, which is trivial. A bag with many thousands of names written one by one would feel it. The company class keeps a bag of additional properties and fills it through SetValue(propertyName, value), which is probably a handful of entries. Other heavy writers still have to be checked for, but a property bag is normally written briefly and read often.

One visible difference needs stating. Code that adds a property to the bag inside its own foreach gets an exception today; afterwards the loop completes over the old contents and the new name appears only in the next enumeration. I can't think of sensible code that relies on that exception. The matching consequence is that a long-running loop can show values that have since been replaced, so the comment on GetEnumerator should say so.

Order is the other one. Dictionary promises none, but in practice a new entry can reuse the slot of a removed one. With "a" and "b" in the bag, removing "a" and setting "c" tends to enumerate as "c", "b" today; with a fresh copy on each write it tends to come out as "b", "c". Bags that never see a removal should enumerate as they do now. I leave order unpromised and don't add machinery to reproduce slot reuse.

The results and failures of the lookups stay put. The indexer still throws KeyNotFoundException for a missing name, and GetValue still throws the framework's own exception with the same text. GetValueOrDefault still returns default(T) only when the key is missing. The casts still act on the stored object, so a wrong type or a null cast to a value type fails as before. A null name passed to TryGetValue raises the same ArgumentNullException that ContainsKey raises.

The tests should pin the contract without relying on timing. One starts an enumerator on a bag with "a" and "b", advances once, sets "c", and expects the enumerator to finish with exactly two entries while Count reports three. Another does the same with Remove. A third clones a bag, writes to each side, and checks that neither sees the other's change. A fourth runs several writers on distinct names in parallel and expects every name to be present at the end, which guards the lock that the writers still need.

@@ -3,14 +3,24 @@
 
 namespace FENSALIX.Framework.Patterns
 {
+    /// <summary>
+    /// A thread-safe set of named values, meant to be read far more often than it is written.
+    /// Each write publishes a new copy of the properties, so readers never block and always
+    /// see one consistent state of the bag. The cost of a write grows with the number of
+    /// properties held.
+    /// </summary>
     public sealed class PropertyBag : IEnumerable<KeyValuePair<string, object>>
     {
         /// <summary>
         /// Keys are compared with the default ordinal, case-sensitive string comparer.
+        /// A dictionary assigned to this field is never modified afterwards; writers replace it
+        /// with a changed copy. Readers must read the field only once per operation, so that
+        /// they stay on the same dictionary throughout.
         /// </summary>
-        private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
+        private volatile Dictionary<string, object> _properties = new Dictionary<string, object>();
         /// <summary>
-        /// Writes, reads, Remove and Clone take this lock; enumeration reads without it.
+        /// Only SetValue and Remove take this lock, so that no writer copies a dictionary which
+        /// another writer is about to replace. Reads, Clone and enumeration do not need it.
         /// </summary>
         private readonly object _syncLock = new object();
 
@@ -18,20 +28,17 @@
         {
             // Throws KeyNotFoundException for a missing name, unlike GetValue, which throws
             // FENSALIXException.
-            get { lock (_syncLock) { return _properties[name]; } }
+            get { return _properties[name]; }
         }
 
         public bool Exists(string name)
         {
-            lock (_syncLock)
-            {
-                return _properties.ContainsKey(name);
-            }
+            return _properties.ContainsKey(name);
         }
 
         public int Count
         {
-            get { lock (_syncLock) { return _properties.Count; } }
+            get { return _properties.Count; }
         }
 
         /// <summary>
@@ -46,14 +53,9 @@
             {
                 // Setting an existing name replaces its value, so SetValue never fails on a
                 // duplicate.
-                if (_properties.ContainsKey(name))
-                {
-                    _properties[name] = value;
-                }
-                else
-                {
-                    _properties.Add(name, value);
-                }
+                Dictionary<string, object> updated = new Dictionary<string, object>(_properties);
+                updated[name] = value;
+                _properties = updated;
             }
         }
 
@@ -62,17 +64,15 @@
         /// </summary>
         public T GetValue<T>(string name)
         {
-            lock (_syncLock)
+            object value;
+            if (_properties.TryGetValue(name, out value))
             {
-                if (_properties.ContainsKey(name))
-                {
-                    // The cast throws InvalidCastException when the stored value is not a T; a
-                    // stored null cast to a value type also throws.
-                    return (T)_properties[name];
-                }
-                throw new FENSALIXException(
-                    string.Format("Cannot find property named '{0}' in PropertyBag.", name));
+                // The cast throws InvalidCastException when the stored value is not a T; a
+                // stored null cast to a value type also throws.
+                return (T)value;
             }
+            throw new FENSALIXException(
+                string.Format("Cannot find property named '{0}' in PropertyBag.", name));
         }
 
         /// <summary>
@@ -80,29 +80,27 @@
         /// </summary>
         public T GetValueOrDefault<T>(string name)
         {
-            lock (_syncLock)
+            object value;
+            if (_properties.TryGetValue(name, out value))
             {
-                if (_properties.ContainsKey(name))
-                {
-                    // A present key with the wrong type still throws; only a missing key yields
-                    // default(T).
-                    return (T)_properties[name];
-                }
+                // A present key with the wrong type still throws; only a missing key yields
+                // default(T).
+                return (T)value;
+            }
 
-                return default(T);
-            }
+            return default(T);
         }
 
         public void Remove(string name)
         {
             lock (_syncLock)
             {
-                // Removing a name that is not present does nothing.
+                // Removing a name that is not present does nothing, so no copy is made for it.
                 if (_properties.ContainsKey(name))
                 {
-                    _properties.Remove(name);
-
-                    return;
+                    Dictionary<string, object> updated = new Dictionary<string, object>(_properties);
+                    updated.Remove(name);
+                    _properties = updated;
                 }
             }
         }
@@ -129,19 +127,19 @@
         {
             PropertyBag result = new PropertyBag();
 
-            lock (_syncLock)
-            {
-                // Values are copied by reference, so the clone shares any mutable objects it
-                // holds.
-                foreach (KeyValuePair<string, object> kvp in this)
-                {
-                    result.SetValue(kvp.Key, kvp.Value);
-                }
-            }
+            // Both bags can use the same dictionary, because the first write to either of them
+            // replaces its own reference only. The values are shared as well, so the clone
+            // shares any mutable objects it holds.
+            result._properties = _properties;
 
             return result;
         }
 
+        /// <summary>
+        /// Enumerates the properties as they are at the time of this call, in no promised order.
+        /// Later writes, even from inside the loop, neither disturb the enumeration nor show up
+        /// in it.
+        /// </summary>
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
             return _properties.GetEnumerator();
